Asking a freshly opened diff window to go to the next or previous difference does nothing while the diff is still being computed. The request is reported as successful and then forgotten, so a user who presses the key right after opening a diff has to notice that nothing moved and press it again. Requests made too early should take effect once the diff is ready, starting from the position the window was asked to show. Opposite requests should cancel out, stepping should stop when there is nowhere left to go, and the returned results should stay as they are.

Both navigation methods begin by checking `IsDiffInitialized` on the window. When it is false they return true and do nothing else, so the caller is told the move worked while the request is dropped. The gap shows most clearly beside the view state, which has the opposite treatment: the `postponed...` fields keep an early request until `DiffChanged` can apply it. Navigation deserves the same patience, because the moment just after opening is exactly when someone reaches for the next-difference key.

The program opens a controller and calls `SetViewState` with the visible lines and caret of the active editor, and it calls the two navigation methods on the active controller. Suppose the window is asked to show the area around line 120 and the user presses next once before the diff is ready. At present `GoToNextDifference` returns true, the window later lands on line 120, and the keypress is gone. With the new lines the call still returns true but also raises `postponedDifferenceSteps` from 0 to 1. When `DiffChanged` arrives with the diff initialized, the view state goes in first and then a single forward step is taken from there.

I considered returning false for early calls, which would be more honest about what happened. I decide against it because a false result probably means to callers that there is no further difference, and they may act on that. Waiting inside the call for the diff to become ready is worse, since it would probably block the very thread that has to finish the work. Remembering the request fits the way the class already handles early view states and leaves the return values alone.

For what to remember, a single signed integer is enough. The view state keeps only the first request, but a second press of next is not a duplicate of the first, so keeping one request would lose real input. Next adds one and previous subtracts one, so next, next, previous leaves 1 and produces a single forward step, while next followed by previous leaves 0 and the handler makes no move. The net count can differ from a literal replay near the ends of the file, where one of the presses would have had no effect, but I think cancelling is what the user expects there.

Order matters in the handler. The steps have to come after the existing branches, because applying the stored view state afterwards would throw the move away. They also have to wait while `isReloadingBaseFile` is set. A `DiffChanged` consumed by the view state leaves that flag true, and view synchronization is then still suppressed, so moving at that point could leave the two sides out of step. The following `DiffChanged` clears the flag and lifts the suppression, and the steps run in that same call.

The loop takes one step at a time and stops as soon as the window answers false. With three early presses of next and only two differences below the starting position, the third call should return false and the loop ends there. I copy the count into a local and zero the field before moving, so if a move itself raises `DiffChanged`, the nested call finds nothing pending. An exception from the window is logged through `Log.ReportException`, as the handler already does when lifting the suppression, and the remaining steps are dropped rather than retried on a later event.

One narrow case remains. If the window reports itself initialized shortly before it raises `DiffChanged`, a press in between moves at once and the earlier ones follow when the event arrives. The total number of steps is still right, so I accept it. The comment at the top of the file describes what `DiffChanged` does, and the one on `GoToNextDifference` says it returns without moving, so both need to mention the later step.

A test with a fake window should pin down that an early next returns true and leads to exactly one forward call after the view state is applied, and that a second `DiffChanged` adds no more. It should also cover next plus previous giving no calls, a false answer ending the loop, and steps held back while a reload is still pending. Calls made once the diff is initialized should go straight to the window as they do now.

@@ -3,7 +3,8 @@
  * writes the base into a fresh temp file, uses the working file itself or a new empty temp file
  * when it does not exist, opens the window and records which temp files it owns. Window events
  * drive the rest: DiffChanged either applies a view state that was requested before the diff was
- * ready or ends a base-file reload, and Closed deletes the owned temp files and raises
+ * ready or ends a base-file reload, and then performs difference steps that were requested too
+ * early. Closed deletes the owned temp files and raises
  * ControllerFinished. Navigation and view-state calls check IsDiffInitialized first.
  */
 using System;
@@ -53,6 +54,12 @@
         private TextPosition postponedCaretPosition;
 
         /// <summary>
+        /// Net number of difference steps requested before the diff is initialized, until
+        /// DiffChanged performs them. Positive means forward, negative means backward.
+        /// </summary>
+        private int postponedDifferenceSteps;
+
+        /// <summary>
         /// True from the start of a suppressed reload until the next DiffChanged that is not
         /// consumed by a postponed view state.
         /// </summary>
@@ -147,18 +154,24 @@
         }
 
         /// <summary>
-        /// Before the diff is initialized this returns true without moving.
+        /// Before the diff is initialized this returns true without moving, and the step is
+        /// remembered until DiffChanged can perform it.
         /// </summary>
         public bool GoToNextDifference() {
             if (!this.window.IsDiffInitialized) {
+                this.postponedDifferenceSteps++;
                 return true;
             }
 
             return this.window.GoToNextDifference();
         }
 
+        /// <summary>
+        /// Early calls are remembered in the same way as in GoToNextDifference.
+        /// </summary>
         public bool GoToPreviousDifference() {
             if (!this.window.IsDiffInitialized) {
+                this.postponedDifferenceSteps--;
                 return true;
             }
 
@@ -223,6 +236,37 @@
                     Log.ReportException(e);
                 }
 
+            }
+
+            // While a reload is still pending, the steps wait for the DiffChanged that ends it.
+            if (this.postponedDifferenceSteps != 0 && this.window.IsDiffInitialized && !this.isReloadingBaseFile) {
+                this.PerformPostponedDifferenceSteps();
+            }
+        }
+
+        /// <summary>
+        /// Stops early when the window cannot move any further. The count is cleared first, so
+        /// neither a failure nor a nested DiffChanged repeats the steps.
+        /// </summary>
+        private void PerformPostponedDifferenceSteps() {
+            int steps = this.postponedDifferenceSteps;
+            this.postponedDifferenceSteps = 0;
+
+            try {
+                bool moved = true;
+                while (steps != 0 && moved) {
+                    if (steps > 0) {
+                        moved = this.window.GoToNextDifference();
+                        steps--;
+                    }
+                    else {
+                        moved = this.window.GoToPreviousDifference();
+                        steps++;
+                    }
+                }
+            }
+            catch (Exception e) {
+                Log.ReportException(e);
             }
         }
 
